Blank textures are supposed to go into every texture field Unity would serialize on the splash screen, texture controller and input controller. Today two kinds of field are handled wrongly. Private [SerializeField] fields declared in a base class are skipped, so they stay null. Public fields marked [NonSerialized] get a texture anyway. Setting a named private field that a base class declares also fails. The levels should match Unity's own serialization rules.

FillTextures loops over target.GetType().GetFields with Instance, Public and NonPublic. It counts a field as serialized when it is public or carries SerializeField. Set looks up one field with GetField and the same flags. Reflection only returns private fields for the exact type asked about, never for its base classes. A component like InputController or MenuTextureController may inherit a private [SerializeField] Texture field from a shared base. That field is never seen, so it stays null and probably breaks the GUI code that draws it. Set hits the same lookup: for a private field one level up, GetField returns null and SetValue throws a NullReferenceException. The serialized test is also too loose. A public field with [NonSerialized] gets a blank texture, even though Unity would leave it null and the component may test for null to decide it still has to build that texture.

One fix would be to call GetFields on each base type by hand inside FillTextures and again inside Set. I would rather have one small iterator, Fields. It walks from the type through its BaseType chain with DeclaredOnly, so each field comes out exactly once and inherited public fields are not reported twice. Both methods can then share it. It needs System.Collections.Generic for IEnumerable. The iterator takes a stop type. FillTextures stops at MonoBehaviour, because fields that Unity's own component classes declare are not scene data. Set passes null and walks the whole chain, so anything GetField found before is still found.

For Set, I keep the first match on the most derived type, which is also what GetField picks when a derived field hides a base one. I also keep the current behaviour for a misspelt name: found stays null and SetValue still throws a NullReferenceException, so no caller sees a different exception. In FillTextures the test gains !f.IsNotSerialized, which is how reflection reports [NonSerialized]. The texture type check and the rule to fill only empty fields stay as they are. The comment above FillTextures has to say that inherited fields count and that NonSerialized ones are left alone.

For example, take a base class with [SerializeField] Texture2D frame and a derived controller passed to FillTextures. Today the loop never sees frame and it stays null. With the walk it is found on the base type, is null, and gets Blank("frame"), a 64 by 64 texture named frame. A public [NonSerialized] Texture cache today becomes Blank("cache"); with the new test it stays null. Set(controller, "explosion", …) on BombController finds the field as before if BombController declares it. If a base class declares it privately, Set now finds it instead of throwing.

A test should build a small base and derived MonoBehaviour pair. It should check that the inherited private serialized texture is filled, that the NonSerialized public one stays null, and that a field already set is left untouched. It should also check that Set reaches a private base field and still throws a NullReferenceException for a name that does not exist.

@@ -3,6 +3,7 @@
  * game, 2 the network lobby. Art and sound are blank placeholders named after their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -133,13 +134,25 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	static void Set(object target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo found = null;
+		foreach (FieldInfo f in Fields(target.GetType(), null))
+			if (found == null && f.Name == field) found = f;
+		found.SetValue(target, value);
 	}
 
-	// Every serialized texture field still empty gets a blank texture named after it.
+	// The instance fields of a type and of each of its bases up to, not including, stop. Private
+	// fields of a base class are only found this way.
+	static IEnumerable<FieldInfo> Fields(Type type, Type stop) {
+		for (Type t = type; t != null && t != stop; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				yield return f;
+	}
+
+	// Every serialized texture field still empty, including those declared in a base class, gets a
+	// blank texture named after it. Fields marked NonSerialized are left alone, as Unity leaves them.
 	static void FillTextures(object target) {
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-			bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
+		foreach (FieldInfo f in Fields(target.GetType(), typeof(MonoBehaviour))) {
+			bool serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized;
 			bool texture = f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D);
 			if (serialized && texture && f.GetValue(target) == null) f.SetValue(target, Blank(f.Name));
 		}
